The print view can show stale or empty data. It listens for refreshes only while it is on screen, yet the initial refresh is raised during initialization, before the view is shown. Any refresh raised while the view is hidden is missed as well, and coming back does not make up for it. An administrator then has to press Refresh by hand to trust the display.

The first refresh should come when the view is first shown and able to receive it. Each return to a hidden view should bring one refresh. A manual Refresh should keep working as it does now.

The view's link to refreshes is the handler that OnShow registers through RegisterRefreshEventHandler and OnHide takes away through UnregisterRefreshEventHandler. Between a hide and the next show the control is deaf. That is sensible in itself, since a control that is off screen has no reason to do work. The trouble is that nothing records what the control may have missed, and OnShow does nothing on return except register again and enable the Refresh verb.

Initialization has the same gap in another form. OnInitialize calls TriggerSetServerName and then TriggerRefreshEvent straight away. The console initializes a view before it shows it, and this class registers the handler only on show, so the first refresh goes out before the view has connected the control to it. Unless the control also registers itself somewhere, which I think unlikely and still have to check, that first event does nothing for the display. The comment there promises that the name is set before the first refresh, which is true, but it says nothing about whether anyone is listening.

Both cases come down to one fact: a refresh is owed to the control and has not been delivered. I want to hold that fact in a single flag, m_refreshPending, and settle it in OnShow once the handler is registered. OnInitialize sets the flag where it raises the event today, and OnHide sets it after unregistering. The first show and every later one then follow the same path, with no special case for either.

The existing code suggests some other ways. Leaving the handler registered while the view is hidden would catch every event, but it would make the control do its refresh work off screen and undo what OnHide is there for. Registering in OnInitialize would fix the first refresh only, and OnShow would then probably register a second time. Raising the event in OnShow unconditionally while also keeping the call in OnInitialize would raise it twice on opening, and a refresh of a print server may well be slow.

A second flag, m_refreshHandlerRegistered, is needed for a refresh that arrives at an awkward moment. If OnRefresh runs while the view is hidden, the root node should still raise its event as it does today, because other parts of the program may depend on it. The control does not hear that event, though, so the debt must stand. A small private method, RaiseRefreshEvent, raises the event and then sets m_refreshPending to the opposite of m_refreshHandlerRegistered. OnShow and OnRefresh both go through it, so the rule lives in one place.

Take opening the view. At present OnInitialize raises one event with the handler unregistered, and OnShow raises none, so the count of refreshes raised after registration is zero. With the change, OnInitialize leaves m_refreshPending true and raises nothing. OnShow registers, sets m_refreshHandlerRegistered to true, finds the flag set and raises one event, after which m_refreshPending is false. The total is still one event, but it now arrives when the control can act on it.

Now take hiding the view and coming back. Today that sequence raises nothing, whatever happened in between. Under the new behaviour OnHide leaves the two flags at false and true, and the next OnShow raises exactly one event and clears the debt. If a console refresh comes through OnRefresh during the hidden period, the event goes out at once, m_refreshPending is set to true again, and the next show still raises one. Several missed refreshes therefore collapse into a single one on return, which is enough because a refresh presumably reads current state.

Order matters in two spots. In OnShow the event must follow the registration, or the original fault comes back in a new place. In RaiseRefreshEvent the flag is updated only after TriggerRefreshEvent returns, so if that call throws, an owed refresh stays owed and the next show tries again. OnShow already allows for a null ScopeNode, and I keep the owed refresh inside that same check. With no node the flag simply stays set, and no new failure is introduced on that path.

There is a cost: every return to the view now triggers a refresh, even after a brief glance elsewhere. I considered skipping it when the last one was recent, but the view cannot tell whether something was raised while it was hidden, so an age limit would bring back a smaller version of the same fault. The public surface does not move. CRootNode hands the type to the console as a view type and TPPrintControl2 casts its parent view to it, and both depend only on the class and its public constructor. The header comment, the comment on the server name and the summary of OnRefresh all describe the initial event as part of initialization, so they need rewording.

A test should count events and note whether the handler is registered at each one. Initialize followed by show should give one event, after registration, with the server name already set. Hide followed by show should give one more, and a manual refresh on a visible view should give exactly one and leave nothing owed. A refresh while hidden should raise its event immediately and still be followed by one on the next show.

@@ -2,8 +2,10 @@
  * Ties the root node's form view lifecycle to the control's refresh handling. Showing the view
  * registers the control's refresh handler and enables the Refresh verb. Hiding and shutdown
  * unregister that handler, and shutdown also saves the collapsible panel status. Initialization
- * and each console refresh ask the root node to raise its refresh event; initialization sets the
- * server name first.
+ * sets the server name and leaves a refresh owed to the control. Each hide leaves one owed as well,
+ * because the control hears no refresh while it is hidden. The next show settles it by asking the
+ * root node to raise its refresh event once the handler is registered. A console refresh raises
+ * the same event at once.
  */
 using System.ServiceProcess;
 
@@ -26,6 +28,17 @@
     /// </summary>
     public class TPPrintFormView : FormView
     {
+        /// <summary>
+        /// True between a show and the next hide, while the control's refresh handler is registered.
+        /// </summary>
+        private bool m_refreshHandlerRegistered = false;
+
+        /// <summary>
+        /// True while a refresh is owed to the control: the initial one, or one for the time that
+        /// the view spent hidden.
+        /// </summary>
+        private bool m_refreshPending = false;
+
         public TPPrintFormView()
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPPrintFormView.h", 21, "Entering TPPrintFormView::TPPrintFormView");
@@ -39,11 +52,18 @@
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPPrintFormView.h", 42, "Entering TPPrintFormView::OnShow");
 
             ((TPPrintControl2)this.Control).RegisterRefreshEventHandler();
+            m_refreshHandlerRegistered = true;
 
             if (ScopeNode != null)
             {
                 // The |= adds Refresh while keeping any verbs already enabled on the node.
                 ScopeNode.EnabledStandardVerbs |= StandardVerbs.Refresh;
+
+                // Must come after the handler is registered, otherwise the control misses the event.
+                if (m_refreshPending)
+                {
+                    RaiseRefreshEvent();
+                }
             }
         }
 
@@ -52,6 +72,10 @@
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPPrintFormView.h", 56, "Entering TPPrintFormView::OnHide");
 
             ((TPPrintControl2)this.Control).UnregisterRefreshEventHandler();
+            m_refreshHandlerRegistered = false;
+
+            // From here on the control hears no refresh, so the next show has to bring one.
+            m_refreshPending = true;
         }
 
         protected override void OnInitialize(AsyncStatus status)
@@ -61,12 +85,14 @@
             // Sets an empty selection and enables Refresh on it, so the verb is offered even when
             // nothing is selected.
             SelectionData.Update(null, false, null, null);
-            // The server name is set before the refresh event is raised, so the first refresh runs
-            // after the name is set.
             SelectionData.EnabledStandardVerbs = StandardVerbs.Refresh;
 
+            // The server name is set here, so it is known before the first refresh runs.
             ((CRootNode)this.ScopeNode).TriggerSetServerName();
-            ((CRootNode)this.ScopeNode).TriggerRefreshEvent();
+
+            // The refresh handler is registered only when the view is shown, so the first refresh
+            // is left to OnShow.
+            m_refreshPending = true;
         }
 
         protected override void OnShutdown(SyncStatus status)
@@ -82,14 +108,29 @@
         }
 
         /// <summary>
-        /// Routes the console's Refresh verb to the same root node event used during
-        /// initialization.
+        /// Routes the console's Refresh verb to the same root node event that OnShow raises when a
+        /// refresh is owed.
         /// </summary>
         protected override void OnRefresh(AsyncStatus status)
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPPrintFormView.h", 84, "Entering TPPrintFormView::OnRefresh");
 
+            RaiseRefreshEvent();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // private methods
+
+        /// <summary>
+        /// Asks the root node to raise its refresh event and records whether the control still needs
+        /// one afterwards.
+        /// </summary>
+        private void RaiseRefreshEvent()
+        {
             ((CRootNode)this.ScopeNode).TriggerRefreshEvent();
+
+            // Without a registered handler the control did not hear the event, so it stays owed.
+            m_refreshPending = !m_refreshHandlerRegistered;
         }
     }
 }
